Today an SMS can reach the same phone several times from one send request. When a caller passes a number list like "0101, 0101,0102", every part is sent, including the repeat with a leading space and any empty part left by a stray comma. When recipients come from the user table, two users who share one phone each trigger a separate message. Each distinct number should get the text once per request, spaces and hyphens should not make a number count as new, and empty parts should not be sent. Callers should also be able to see how many numbers the last request actually reached.

Right now `SMS_SendData` has two ways of finding recipients. If `cdma_tel` is empty and `etcinfo` starts with "@", it loads alternating name and number values through `SMSUser_Load`. It walks them until the "" end marker, adds every name to `chketcinfo` and calls `SMS_SendProc` for every number. Otherwise it splits `cdma_tel` on commas and calls `SMS_SendProc` for every part. The comment there says outright that an empty part is still passed on to the SMS service. Nothing on either path remembers what has already been sent, so a number that appears twice gets the text twice.

In the direct path this happens easily. Caller strings are hand-built comma lists, so "0101, 0101,0102" currently produces three IPC payloads: "0101,msg", " 0101,msg" and "0102,msg". The second one has a leading space, and the same phone gets the alarm twice. A trailing comma, as in "0101,", produces an extra payload ",msg" with no number at all. The IPC service probably rejects or fails on that, but it is still a wasted message on the queue.

In the lookup path, duplicates come from the data. `SMSUser_Load` splits every stored entry on '!' and then on ',', and returns one pair per entry. If two users are on the same duty phone, or one user's list repeats the number, the loop sends once per pair. For an event alarm going to a whole group this is the likeliest case.

What I want is that, within one `SMS_SendData` call, each distinct number is sent once. A later call with a different alarm may reach the same phone again. That is intended, so the memory of sent numbers should be a local `HashSet<string>` created at the top of `SMS_SendData`, not a field. A field would leak between calls, and in ForControlProc one `SMS_Control` instance, `SMSPROC`, is used for two `SMS_SendData` calls.

The comparison key matters. Plain string equality would treat " 0101" and "0101" as different, and "010-1234-5678" and "01012345678" as different, even though they are the same phone. I'll add a small static `PhoneKey` that keeps only ASCII digits and '+', and returns "" when the number has no digit at all. I avoid `char.IsDigit` because it accepts non-ASCII digits that would never be valid on a phone line. I deliberately do no country-code rewriting: "+8210..." and "010..." stay different keys. Guessing a national prefix is beyond this change and could merge numbers that are really distinct.

For the actual send I keep the caller's form of the number, only trimmed. So "010-1234-5678" still goes out with its hyphens, exactly as today, and " 0102" goes out as "0102". Normalising the sent number to bare digits is tempting. But the service on the other side of `IPC_DataTX` may expect the stored form, and I don't want to change what it receives beyond dropping surrounding spaces. The payload stays number, comma, text.

I'll put the check in one helper, `SMS_SendOnce(sentKeys, cdma_tel, tx_data)`, which both loops call instead of `SMS_SendProc`. It returns false without sending when the key is empty or when `sentKeys.Add` reports the key is already present. Otherwise it sends the trimmed number, bumps the count and returns true. Putting the test inside `SMS_SendProc` itself would mean threading the set through its `mode` signature. That private method is a thin wrapper over the IPC call and is fine as it is.

The caller-visible part is a new `public int LastSentCount { get; private set; }`. `SMS_SendData` resets it to 0 at the start, and each real send raises it. The return value must stay as it is: both known callers test it in an `if`, and a test asserts it is true for "0101,0102". So the count is the only way for a caller to learn that, say, a lookup found nobody or every part was empty. I'll extend the comment above `RegistedInsertDB_List` to say that true is returned even when nothing was sent, and to point at the count.

The log row needs care, because its content is stored data. In the direct path, `chketcinfo` is `etcinfo` and is untouched. In the lookup path I keep adding every name, including names whose number was a duplicate. Two users sharing a phone did both receive the message through that phone, and it keeps the `SMS_Users` value exactly as it is written today. Only the number of IPC sends changes. The loop's end-at-"" behaviour and the even/odd pairing stay as they are.

Some edge cases. If `cdma_tel` is "" and `etcinfo` does not start with "@", the direct path splits "" into one empty part. Today that sends ",msg". With the change nothing is sent and `LastSentCount` is 0, while the log row is still written as before. A part with no digits, like "abc", also counts as empty and is skipped, which I'll state in the method summary. A null `cdma_tel` outside the "@" path still fails on `Split` as before; that is not this change's concern. `PhoneKey(null)` returns "" only so the helper is safe on its own.

Two worked examples. "0101, 0101,,0102" today sends four payloads: "0101,msg", " 0101,msg", ",msg" and "0102,msg". With the change it sends "0101,msg" and "0102,msg", and `LastSentCount` is 2. For the lookup path, suppose `SMSUser_Load` returns "kim", "010-1111-2222", "lee", "01011112222", "". Today two payloads go to the same phone and the log lists "kim,lee". With the change there is one payload, "010-1111-2222,alarm", the log still lists "kim,lee", and the count is 1.

Several comments have to be fixed so they stay true: the one on the direct loop that promises empty parts are passed on, the one on the lookup loop that says the second value of each pair is always sent, and the return note. I'll also add an English line to the Korean summary of `SMS_SendData`. It says each distinct number is sent at most once, how numbers are compared, and where the count can be read.

Tests should pin down these cases. "0101,0102" still returns true with a count of 2. "0101, 0101" gives a count of 1. "0101," gives a count of 1. "010-1234-5678,01012345678" gives a count of 1. A second call on the same instance resets the count rather than adding to the first call's total. Checking the exact payloads would need a hook on the IPC side, which these tests probably lack, so the count is the practical thing to assert.

@@ -23,6 +23,13 @@
         CommonFunction.SMS_TX_TABLE DB_SMSTX = new CommonFunction.SMS_TX_TABLE();
         CommonFunction.SMS_Message_TABLE DB_SMS = new CommonFunction.SMS_Message_TABLE();
         System.Windows.Forms.ListView listView_TempA = new System.Windows.Forms.ListView();
+
+        /// <summary>
+        /// Number of distinct phone numbers the last SMS_SendData call handed to the SMS service.
+        /// Numbers without any digit and repeats of a number already sent in the same call are
+        /// not counted, because they are not sent. 0 before the first call.
+        /// </summary>
+        public int LastSentCount { get; private set; }
 
         /// <summary>
         /// The database helper gets its connection information once here, and every later query
@@ -102,6 +109,9 @@
 
         /// <summary>
         /// SMS 전송을 처리합니다.
+        /// Each distinct number receives tx_data at most once per call. Numbers are compared by
+        /// their digits and '+' only, and numbers without any digit are not sent. LastSentCount
+        /// holds how many numbers were sent by this call.
         /// </summary>
         /// <param name="txuser">게이트웨이 서비스 타입</param>
         /// <param name="cdma_tel">수신자 전화번호</param>
@@ -113,6 +123,10 @@
         {
             string chketcinfo = etcinfo;
             Char[] Tokens = new Char[] { ',' };
+            // Keys of the numbers already sent in this call, so a number listed twice, or shared
+            // by two users, gets the text only once. A new call starts with an empty set.
+            HashSet<string> sentKeys = new HashSet<string>();
+            LastSentCount = 0;
 
             // Recipient lookup runs only when no number is given and etcinfo starts with "@". The
             // flag list is what remains after every "@," is removed. Gateway types starting with
@@ -133,13 +147,15 @@
                 int cnt = 0;
                 // Walks the pairs from SMSUser_Load up to the "" end marker. The first value of
                 // each pair is added to chketcinfo for the log row, and the second is the number
-                // the SMS is sent to.
+                // the SMS is sent to, unless the same number was already sent in this call. Names
+                // are still logged for every pair, so two users sharing one phone both appear in
+                // the log row while the phone gets a single message.
                 foreach (var item in temparry)
                 {
                     if (string.IsNullOrEmpty(item))
                         break;
                     if ((cnt % 2) == 0) { chketcinfo = chketcinfo + "," + item; }
-                    else SMS_SendProc(true, item, tx_data);
+                    else SMS_SendOnce(sentKeys, item, tx_data);
                     cnt++;
                 }
 
@@ -150,18 +166,21 @@
             }
             else
             {
-                // Each comma-separated number gets its own send. An empty part is still passed on
-                // to the SMS service.
+                // Each distinct comma-separated number gets its own send, trimmed of surrounding
+                // spaces. Empty parts, such as the one left by a trailing comma, and repeats of a
+                // number already sent are skipped. Example: "0101, 0101,,0102" sends to "0101"
+                // and "0102" only.
                 string[] phones = cdma_tel.Split(Tokens);
 
                 foreach (var item in phones)
                 {
-                    SMS_SendProc(true, item, tx_data);
+                    SMS_SendOnce(sentKeys, item, tx_data);
                 }
             }
 
             // The log row is written after sending and its result is not checked, so SMS_SendData
-            // returns true on every path that completes.
+            // returns true on every path that completes, even when no number was sent.
+            // LastSentCount tells the caller how many numbers were actually sent.
             RegistedInsertDB_List(txuser, smstype, tx_data, chketcinfo);
             return true;
         }
@@ -172,6 +191,50 @@
             // The payload is the number and the text joined by a comma, sent to the eSMSSVR IPC
             // service. With mode false nothing is sent.
             CommonFunction.IPC_PROCESS.IPC_DataTX((int)CommonFunction.IPC_PROCESS.IPC_SERVICE_TYPE.eSMSSVR, cdma_tel + "," + tx_data, true);
+        }
+
+        /// <summary>
+        /// Sends tx_data to cdma_tel once per SMS_SendData call. The number is skipped when it has
+        /// no digit or when its key is already in sentKeys. Otherwise the trimmed number is sent,
+        /// its key is recorded and LastSentCount goes up by one. Returns true when a send was made.
+        /// </summary>
+        bool SMS_SendOnce(HashSet<string> sentKeys, string cdma_tel, string tx_data)
+        {
+            string key = PhoneKey(cdma_tel);
+            if (key.Length == 0)
+                return false;
+            if (!sentKeys.Add(key))
+                return false;
+
+            SMS_SendProc(true, cdma_tel.Trim(), tx_data);
+            LastSentCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Key used to tell whether two numbers are the same phone: only the digits 0-9 and '+'
+        /// are kept, so "010-1234-5678", "010 1234 5678" and " 01012345678" share the key
+        /// "01012345678". No country code is added or removed, so "+8210..." and "010..." stay
+        /// different. A value without any digit, and null, give "".
+        /// </summary>
+        static string PhoneKey(string phone)
+        {
+            if (phone == null) return "";
+            StringBuilder key = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    key.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+')
+                {
+                    key.Append(c);
+                }
+            }
+            return hasDigit ? key.ToString() : "";
         }
 
         static string EscapeSql(string value)
